The tests for the page cover and its save prompt check less than they claim. Outside calibration mode only the reason text is read, never whether the page is really covered or freed again. No case has a new enough firmware with calibration mode off, or the plain calibration check with the mode on. The prompt cases never press Save or Abandon while cancel is withheld, and an action that runs twice, or a save that runs when the prompt is merely closed, goes unnoticed. Please pin these outcomes down, because a slip here could lose or wrongly store calibration values.

The first theory feeds two firmware versions to the cover and fixes SYST:CAL:MODE at ON for both. That exercises only one of the two conditions behind AuthorizeCalMode_LXModulation3. If that method stopped looking at the mode and judged the firmware alone, 2.0.13 would still leave the page open and 2.0.2 would still cover it, so both cases would pass. The missing row is a new enough firmware with the mode off, where only the mode can be the reason for covering.

I therefore make the mode a column of that theory instead of writing a separate test. The host and the expectations are identical, and a table with ON and 2.0.13, ON and 2.0.2, and OFF and 2.0.13 reads as a small truth table for the page. The fourth combination, both conditions failing, adds little, since it cannot tell which of the two did the covering. The method name says it runs in calibration mode, which is no longer true of every row, so the name and the comment above it have to change too.

The test that calls AuthorizeCalMode with the default mode of OFF has a different gap. Its check on the cover is the text of labelReason. A label can carry the right sentence while the form that holds it never reaches the tab page, and then the user could edit a page that ought to be blocked. The same three facts the theory already checks are wanted here: the cover is active, the page contains it, and closing it undoes both.

Those facts sit inline in the theory as four assertions and a Close call. With three tests needing them, copying the block twice invites the copies to drift, so I move it into one private helper that takes the cover, the page and the expected state. The assertions keep their order and their meaning, and the theory loses no check. The reason text must be read before the helper runs, because the helper closes the form and I do not want to depend on a label inside a closed one.

The opposite outcome of AuthorizeCalMode also needs a case. As it stands, a version of it that covered the page unconditionally with the same reason would satisfy the label check. A short fact sets the mode to ON, runs the plain check and expects no cover. I leave the firmware at the fake's own default there: with that same default the reason given for covering is the mode and not the version, so switching the mode on is probably all it takes. That expectation is inferred from the reason text, and the first run has to confirm it.

The prompt theory has a cancelable parameter, yet all three rows pass true, so the column carries no information. Withholding cancel is a separate way to call the prompt, and the only test that uses it closes the window rather than pressing a button. I add Save and Abandon rows with false. Both should leave the page and run their own action, exactly as when cancel is offered. I add no Cancel row with false, because the button is hidden in that state and pressing it is not something a user can do.

The way the theory records what ran is also too forgiving. Each lambda assigns to done, so the last action wins and earlier ones vanish. Suppose Abandon were pressed and the prompt ran the save action first and the abandon action after it: done would end as "abandon", which equals the expected text, although calibration values had been stored against the user's wish. If done is appended to instead, the same faulty sequence leaves "saveabandon" and the case fails.

Appending catches repetition as well. A save action invoked twice leaves "save" under assignment and "savesave" under appending. For the Cancel row the expected value is the empty text, and it stays empty only if neither lambda runs, so that row keeps its present strength. I consider a list of strings or a pair of counters, but the theory already carries the expected result as one string, and plain concatenation keeps the row data unchanged and compares the whole sequence at once.

The test that closes the prompt without cancel has the same blind spot in a sharper form. Its save argument is an empty lambda and it watches only a boolean for the abandon action. If closing the window both saved and abandoned, abandoned would be true and the test would pass. Recording both actions in one string and expecting exactly "abandon" rules that out, and also rules out a second abandon. The check that the prompt returns false stays, as does the check inside the callback that buttonCancel is not visible.

The order around Rethrow matters and I leave it alone. The answer to the prompt is given from a helper while the call is blocking, so a failure there should surface before the recorded actions are compared; otherwise the reader would see a puzzling mismatch in the text instead of the real cause.

Nothing outside the tests has to move, and no new import is needed, since the helper uses only the form, tab page and assertion types already at hand. Should one of the stricter expectations fail when first run, that would point to a real fault in the cover or the prompt and should be settled there, not by loosening the case again. The likeliest candidates are the two rows without cancel, because nothing exercises that combination today.

@@ -15,15 +15,17 @@
 {
     public class DialogPageDisabledFormTests
     {
-        // In calibration mode the cover follows the page's needs.
+        // The modulation page needs calibration mode and a new enough firmware. Either one missing
+        // covers it.
         [Theory]
-        [InlineData("2.0.13", false)]
-        [InlineData("2.0.2", true)]   // too old for the third modulation calibration
-        public void InCalibrationModeTheCoverFollowsTheFirmware(string firmware, bool covered)
+        [InlineData("ON", "2.0.13", false)]
+        [InlineData("ON", "2.0.2", true)]     // too old for the third modulation calibration
+        [InlineData("OFF", "2.0.13", true)]   // new enough, but not in calibration mode
+        public void TheModulationCoverFollowsTheModeAndTheFirmware(string mode, string firmware, bool covered)
         {
             FakeLaserComm comm;
             var laser = Ui.NewLx(out comm);
-            comm.Values["SYST:CAL:MODE"] = "ON";
+            comm.Values["SYST:CAL:MODE"] = mode;
             comm.Values["SYST:INF:FVER"] = firmware;
             using (var main = new Form())
             {
@@ -38,12 +40,7 @@
                 // sorts before "2.0.2".
                 cover.AuthorizeCalMode_LXModulation3(laser, "Photodiode Calibration Disabled");
 
-                Assert.Equal(covered, cover.Active);
-                Assert.Equal(covered, page.Controls.Contains(cover));
-                // Closing the cover marks it inactive and removes it from the page in both cases.
-                cover.Close();
-                Assert.True(cover.Inactive);
-                Assert.False(page.Controls.Contains(cover));
+                AssertCoverThenClose(cover, page, covered);
             }
         }
 
@@ -63,17 +60,41 @@
                 cover.AuthorizeCalMode(laser, "Calibration Properties Disabled");
                 // The default SYST:CAL:MODE of OFF gives this reason.
                 Assert.Equal("The selected device is not in calibration mode.", Ui.Find<Label>(cover, "labelReason").Text);
+                // The reason is read first, because this closes the cover.
+                AssertCoverThenClose(cover, tabs.TabPages[0], true);
             }
             // The refused write throws, and the check below shows nothing reached the device.
             Assert.Throws<CoherentAuthorizationException>(() => laser.SendAndReceiveCal("SOUR{0}:POW:NOM {1}", laser.UnitSuffix, "0.1"));
             Assert.DoesNotContain(comm.Sent, c => c.StartsWith("SOUR:POW:NOM"));
         }
 
+        // With calibration mode on, the plain check leaves the page open.
+        [Fact]
+        public void InCalibrationModeThePlainCheckLeavesThePageOpen()
+        {
+            FakeLaserComm comm;
+            var laser = Ui.NewLx(out comm);
+            comm.Values["SYST:CAL:MODE"] = "ON";
+            using (var main = new Form())
+            {
+                var tabs = new TabControl();
+                tabs.TabPages.Add(new TabPage("Calibration Properties"));
+                main.Controls.Add(tabs);
+                main.Show();
+                var cover = new PageDisabledForm(tabs);
+                cover.AuthorizeCalMode(laser, "Calibration Properties Disabled");
+                AssertCoverThenClose(cover, tabs.TabPages[0], false);
+            }
+        }
+
         // Save runs the save action, Abandon the abandon action; only Cancel keeps the page.
+        // Save and Abandon do the same when Cancel is not offered.
         [Theory]
         [InlineData("buttonSave", true, false, "save")]
         [InlineData("buttonAbandon", true, false, "abandon")]
         [InlineData("buttonCancel", true, true, "")]
+        [InlineData("buttonSave", false, false, "save")]
+        [InlineData("buttonAbandon", false, false, "abandon")]
         public void PromptAnswersTheLeavingPage(string button, bool cancelable, bool staysOnPage, string ran)
         {
             // The prompt needs only a bare TabControl.
@@ -82,8 +103,9 @@
             var answer = Ui.Clicks("SaveChangesPrompt", button);
 
             // A true return means stay on the page. Save and Abandon each run their own action and
-            // return false.
-            bool cancel = cover.PromptUserToSaveCalibrationChanges(() => done = "save", () => done = "abandon", cancelable);
+            // return false. The names are appended, so an action that runs twice or beside the
+            // other one shows.
+            bool cancel = cover.PromptUserToSaveCalibrationChanges(() => done += "save", () => done += "abandon", cancelable);
 
             answer.Rethrow();
             Assert.Equal(staysOnPage, cancel);
@@ -94,14 +116,26 @@
         public void WithoutCancelClosingThePromptAbandons()
         {
             var cover = new PageDisabledForm(new TabControl());
-            bool abandoned = false;
+            string done = "";
             // With cancel not offered the Cancel button is hidden. Closing the prompt by other
             // means still returns false and runs the abandon action.
             var answer = Ui.When("SaveChangesPrompt", f => { Assert.False(Ui.Find<Button>(f, "buttonCancel").Visible); f.Close(); return true; });
 
-            Assert.False(cover.PromptUserToSaveCalibrationChanges(() => { }, () => abandoned = true, false));
+            Assert.False(cover.PromptUserToSaveCalibrationChanges(() => done += "save", () => done += "abandon", false));
             answer.Rethrow();
-            Assert.True(abandoned);
+            // Exactly one abandon, and no save beside it.
+            Assert.Equal("abandon", done);
+        }
+
+        // Checks whether the cover is on the page, then closes it and checks that it is gone.
+        private static void AssertCoverThenClose(PageDisabledForm cover, TabPage page, bool covered)
+        {
+            Assert.Equal(covered, cover.Active);
+            Assert.Equal(covered, page.Controls.Contains(cover));
+            // Closing the cover marks it inactive and removes it from the page in both cases.
+            cover.Close();
+            Assert.True(cover.Inactive);
+            Assert.False(page.Controls.Contains(cover));
         }
     }
 }
